The warning shown when completing an unpaid service reads the same whether the service has no invoice at all or has one that is still unsettled. Please make it say which applies, so the user knows what to sort out before answering Yes.

The warning is reached when `service.Invoice == null` or when the old status is anything but `WaitingForPayment`, and the location has `DisplayWarningWhenCompletingUnpaidService` set. Those are two different situations, yet both end in one fixed sentence saying the service has not been paid for yet. Someone who forgot to raise an invoice gets no hint of it, although the condition has just looked at exactly that property.

I want the wording to follow `service.Invoice`, because that is the fact the user can act on. Naming the old status in the text is another possibility, since the condition uses it too, but a raw enum name is poor reading in a dialog and says less about what is missing. Two separate message boxes would duplicate the caption, buttons and icon, so I prefer a small private helper that returns the text and leaves a single `XtraMessageBox.Show` call. The decision whether to warn stays as it is, and so do the Yes and No answers and the check for `DialogResult.No`.

Take a service with a null `Invoice` at a location with the flag on. Today the user reads "This service has not been paid for yet. Are you sure you want to complete this service?". With the helper the first sentence becomes "This service has no invoice and has not been paid for yet." If the service has an invoice and its old status is not `WaitingForPayment`, today's text is identical to the first case; it becomes "This service has an invoice, but it has not been paid for yet." The closing question is the same in both.

The overlap to watch is a service that is `WaitingForPayment` without an invoice. It still warns, and since the helper looks only at the invoice, it gets the no-invoice wording, which is right. A test should pin down the text for a null and a non-null `Invoice`, and that an invoiced service coming from `WaitingForPayment` still shows no warning. Any UI test that matches the old sentence would need its expected text updated.

@@ -48,6 +48,21 @@
             base.OnDeactivated();
         }
 
+        /// <summary>
+        /// Words the unpaid warning by what is missing: an invoice, or payment of an existing one.
+        /// </summary>
+        private static string GetUnpaidServiceWarning(Service service) {
+            string reason;
+            if (service.Invoice == null) {
+                // Nothing has been billed, so the user may want to create an invoice first.
+                reason = "This service has no invoice and has not been paid for yet.";
+            }
+            else {
+                reason = "This service has an invoice, but it has not been paid for yet.";
+            }
+            return reason + " Are you sure you want to complete this service?";
+        }
+
         private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e) {
             // Only Status changes count, and only when the old value is a non-null ServiceStatus.
             if (e.PropertyName == "Status") {
@@ -62,7 +77,7 @@
                         // invoice at all, the location flag decides.
                         if (service.Invoice == null || oldStatus != ServiceStatus.WaitingForPayment) {
                             if (service.Location != null && service.Location.DisplayWarningWhenCompletingUnpaidService == true) {
-                                var response = XtraMessageBox.Show("This service has not been paid for yet. Are you sure you want to complete this service?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                                var response = XtraMessageBox.Show(GetUnpaidServiceWarning(service), "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                                 if (response == DialogResult.No) {
                                     // Setting the old status raises ObjectChanged again, but the
                                     // new value is not Completed, so the nested call does nothing.
